The object pool only gets filled when a tracked instance is handed back through DestroyObject, so the first use of every prefab always instantiates during play. Effects and projectiles that burst many copies at once cause hitches. Callers need a way to fill the pool for a prefab with a given number of ready, inactive instances ahead of time, for example during scene setup.

The pool lives in m_DeleteObjectList, keyed by the source prefab, and holds GameObjectList entries. The only code that adds to it is DestroyObject, which parks an entry after setting Active.IsActive to false, unparenting it and deactivating the object. FindObjectList reuses the first parked entry if there is one. Otherwise it instantiates a fresh copy, adds a ResourcesActive component and records the copy in m_ObjectList. So for any prefab, the first N simultaneous requests all hit Instantiate and AddComponent at the moment they are needed. That is exactly when it hurts, in the middle of gameplay.

I want a public static helper that takes a prefab and a target count and leaves that many inactive entries in the pool for it. It will build entries the same way FindObjectList does: key set to the prefab, Trans cached, a ResourcesActive added. Then it parks them the way DestroyObject does: Active.IsActive false, object deactivated, appended to the list under the prefab key, with the list created when missing. I considered creating through CreateGameObject and immediately calling DestroyObject on the result. That would work, but it briefly activates every copy, runs its enable logic, and pays for dictionary inserts and removals per copy for no benefit. Building the entry directly keeps the pooled state identical to what DestroyObject produces without those side effects. The copies are instantiated at the origin. That is harmless, because FindObjectList sets localPosition on reuse and CreateGameObject resets scale and rotation.

The count is a target, not an increment. The loop starts at the number of entries already pooled for that prefab, so calling it twice with the same number does not double the pool, and a count at or below the current size does nothing. Example: the pool for prefab P is empty and PrewarmObject(P, 3) is called, so three inactive copies are parked. A later CreateGameObject(null, P, pos, angle) takes the first of them and moves it into m_ObjectList, leaving two. Calling PrewarmObject(P, 3) again adds one. Today the same CreateGameObject call would always instantiate, and the pool for P would stay empty until DestroyObject is called.

Edge cases: ObjectListClear empties m_DeleteObjectList, and MoveScene calls it, so prewarming has to be redone after a scene change. The new copies are ordinary pooled entries, so they get destroyed there like any others. Prefabs that are not GameObjects would fail on the transform access, just as they already do in FindObjectList. Instantiate probably still runs Awake on the copy before it is deactivated, the same as today's first use. A test should pin down that the pool size equals max(existing, count) after the call, that the entries are inactive and keyed by the prefab, and that CreateGameObject afterwards returns one of the prewarmed instances instead of a new one.

The file header describes how the pool is filled, so I also extend it to mention that it can now be filled ahead of time.

@@ -4,7 +4,8 @@
  * storage, camera visibility tests, file saving and date helpers. For pooling, CreateGameObject
  * goes through FindObjectList, which reuses an instance parked in m_DeleteObjectList for the same
  * prefab or else instantiates one and records it in m_ObjectList. DestroyObject moves tracked
- * instances back into the pool instead of destroying them. ObjectListClear, called by MoveScene
+ * instances back into the pool instead of destroying them, and PrewarmObject fills the pool for
+ * a prefab ahead of time so first use does not instantiate. ObjectListClear, called by MoveScene
  * before loading a level, destroys both sets. The camera tests need MainCamera, MainCameraTrans
  * and MainCamerFar to be set by other code first.
  */
@@ -275,6 +276,32 @@
 		}
 
 		return instObject.Object;
+	}
+
+	/// <summary>
+	/// Makes sure at least count inactive instances of obj are parked in the pool, instantiating
+	/// only the missing ones, so later CreateGameObject calls reuse them instead of instantiating
+	/// during play. Entries already pooled for obj count toward count.
+	/// </summary>
+	public static void PrewarmObject(UnityEngine.Object obj, int count)
+	{
+		if (m_DeleteObjectList.ContainsKey(obj) == false)
+		{
+			m_DeleteObjectList[obj] = new List<GameObjectList>();
+		}
+		var Objects = m_DeleteObjectList[obj];
+
+		for (int i = Objects.Count; i < count; ++i)
+		{
+			var instObject = new GameObjectList();
+			instObject.Object = Instantiate(obj, Vector3.zero, Quaternion.identity) as GameObject;
+			instObject.key = obj;
+			instObject.Trans = instObject.Object.transform;
+			instObject.Active = instObject.Object.AddComponent<ResourcesActive>();
+			instObject.Active.IsActive = false;
+			instObject.Object.SetActive(false);
+			Objects.Add(instObject);
+		}
 	}
 
 	/// <summary>
